While a gamepad is plugged in, a thumbstick that settles slightly off center takes over its axis: the tiny reading is used and the mouse or keyboard is ignored for it. Games need a way to set how far from center, between 0 and 1, a stick must move before it counts. Until someone sets it, axis input must behave exactly as it does today.

When a nukontroller is connected, the axis code reads its value and falls back to `Input.GetAxis` only if `Mathf.Approximately( axis, 0.0f )` holds. That accepts a stick resting at practically zero and nothing else. Analog sticks often settle a little off center, and any such residue counts as deliberate input. The native reading is then never consulted for that axis, which defeats the stated aim of having both devices work while the gamepad is plugged in.

Take a stick resting at 0.04 while the player moves the mouse enough for a native reading of 0.6. The present expression returns 0.04, so the mouse movement is lost. With the threshold at 0.1, the new condition treats 0.04 as rest and returns 0.6. If the mouse is still, the result becomes the native 0 instead of a constant 0.04. The camera multiplies "Mouse X" and "Mouse Y" by its look speed, so that residue probably shows up as a slow unwanted turn. A deliberate -0.7 is returned as -0.7 in both cases, because I compare the absolute value.

I want this to be a setting and not a fixed number, since the right threshold depends on the pad and the game, and a built-in one would silently swallow small stick movements that reach callers now. A static `AxisDeadZone` property sits naturally beside the static `nukontroller` reference, and because it belongs to the class and not to the gamepad instance, replacing that instance does not reset it. Applying it where the choice between gamepad and native input is made matters too: if each caller filtered small values itself, it would get zero, but it would still miss the mouse or keyboard value that was passed over.

The default is 0, and I keep the `Mathf.Approximately` check alongside the new comparison. At 0 the comparison only matches an exact zero, which the old check already covers, so nothing changes until a game opts in. The setter clamps to the range 0 to 1, so a negative value acts as 0. The boundary itself counts as rest, which means that a setting of 1 ignores even a fully pushed stick at 1.0; I say so in the property's comment. I don't rescale values beyond the threshold. With 0.1 set, a stick at 0.11 returns 0.11, so there is a small step at the edge, but callers keep the magnitudes they are tuned for.

A test should pin down that 0.04 still wins at the default, that it yields to the native value at 0.1, that -0.7 passes through unchanged, and that a reading exactly at the threshold falls back. It should also check the clamping at both ends. Because the setting is static, any test that changes it has to put it back to 0 afterwards, or it leaks into the next one.

@@ -19,6 +19,29 @@
 	//The nukontroller that was enstantiated on Nukontroller script
 	//gets stored here and is used as single instance
 	public static Nukontroller nukontroller;
+	
+	//backing value of AxisDeadZone, zero means that only a centered axis is at rest
+	private static float axisDeadZone = 0.0f;
+	
+	/// <summary>
+	/// How far from center a nukontroller axis has to move before it is used instead
+	/// of keyboard or mouse. Applies to every axis and is kept when the nukontroller
+	/// is replaced. Values beyond the dead zone are not rescaled.
+	/// </summary>
+	/// <value>
+	/// Clamped between 0 and 1, 0 by default. At 1 even a fully pushed stick is ignored.
+	/// </value>
+	public static float AxisDeadZone
+	{
+		get
+		{
+			return axisDeadZone;
+		}
+		set
+		{
+			axisDeadZone = Mathf.Clamp01( value );
+		}
+	}
 	
 	//whenever we plug nukontroller into android device, this event is fired
 	//we store reference to nukontroller and will use it to call gamepad functions
@@ -52,8 +75,10 @@
 		    //reads input from nukontroller
 			float axis = nukontroller.GetAxis( axisName );
 			// A gamepad axis at rest falls back to keyboard or mouse, so both work while plugged
-			// in; any nonzero gamepad value wins.
-			return Mathf.Approximately( axis, 0.0f ) ? Input.GetAxis( axisName ) : axis;
+			// in. Values up to and including AxisDeadZone count as rest, in either direction;
+			// any gamepad value beyond it wins.
+			bool isAtRest = Mathf.Approximately( axis, 0.0f ) || Mathf.Abs( axis ) <= axisDeadZone;
+			return isAtRest ? Input.GetAxis( axisName ) : axis;
 		}
 		
 		//reads input from mousewheel or from and "w", "a", "s", "d" buttons
